The conversions that take a value as an object only recognise float, double and string. A boxed int, long or decimal comes back from the length, angle and temperature text conversions as null, so the reading shows as blank. The object forms of ConvertLengthUnit and ConvertAngleUnit return null for such values in inches, radians and arc seconds, and in millimetres a decimal comes back unrounded. Any built-in numeric type should be treated as the same value held in a double, including coming back as a rounded double from ConvertLengthUnit in millimetres. Results for float, double, string and null input must not change. Enums, booleans and characters are not measurements.

The text conversions for length, angle and temperature all end in the same ladder: compare the runtime type with float, then double, then string, and otherwise return null. The comparison is exact, so a boxed int or decimal matches none of the three. Nothing throws and nothing is logged. The caller simply receives null where a number should appear, which on a bound label is most likely an empty space.

The two conversions that return an object have the same gap in a slightly different shape. In inches, ConvertLengthUnit gives null for anything but the three known types. In millimetres it hands an unknown type back untouched, so a decimal 3.14159 at precision 2 stays 3.14159 while a double of the same value becomes 3.14. ConvertAngleUnit gives null for an int in radians and in arc seconds. Switching the display unit can therefore make a value disappear that was fine a moment before.

The cause is that the question "is this a number?" is answered separately in every method, each time with the same short list. Adding an int branch and a decimal branch to each ladder would fix those two types and make the repetition worse. I would rather answer the question once and have every conversion ask it, so that the list of accepted types cannot drift between length, angle and temperature.

I want two small private readers. One turns a boxed number into a double and says whether it succeeded. The other does the same but also parses a string, because the text conversions treat text and numbers alike once the value is read. The object-returning conversions need only the first, since their string handling differs: a string goes in and a string comes out, with the "---" placeholder and the FormatException handling in the length case.

To recognise a number I use TypeCode, whose numeric members run consecutively from SByte to Decimal. That covers all eight integer types plus float, double and decimal, and leaves out Boolean, Char, DateTime and DBNull, which lie outside that run. There is one trap: Type.GetTypeCode reports the underlying integer type for an enum, so a boxed enum would suddenly be formatted as a length. I exclude enums explicitly, and they keep giving null from the text conversions as they do now.

Each text conversion also exists twice for length and angle, once with the configured precision and once with a format string from the caller. The two bodies differ only in where the format comes from. Since I have to touch both anyway, the configured one can build its "F" format and pass the value to the other. The inch factor and the radian and arc-second factors then stand once each among the string methods, rather than twice.

The length version has something of its own to keep: null and the empty string both give an empty string there. That check has to run before the value is passed on, because the overload with a format has no such guard and would throw on an empty string inside double.Parse. So the guard stays in the configured version and the format overload stays as strict as it is.

Null needs care in the other methods too. Today they call GetType on the value straight away, so null ends in a NullReferenceException. A reader built on pattern matching would quietly answer "not a number" and turn that into a null result. That might be pleasant, but it is a different contract and nobody is asking for it, so both readers call GetType on the value first and the exception stays.

For temperature I considered one shared formatter taking a factor and an offset, with length and angle passing an offset of zero. Adding zero is not entirely harmless, though: negative zero plus zero is positive zero, and some .NET versions print the sign. So I share only the reading of the value, and each method keeps its own arithmetic. Length and angle multiply; temperature multiplies and adds its offset, exactly as now.

Float needs one exception. In the arc-second branch of ConvertAngleUnit the float case computes value * 60 * 60 in single precision, whereas a widened float would be multiplied in double. For 0.1f the first typically gives 360 and the second about 360.000005, which shows at six decimals. I keep that float case ahead of the general one so its results stay put. Elsewhere a float is already widened, because it meets a double factor or goes straight into Math.Round, so merging it with double changes nothing.

Take a boxed int 25 with millimetres selected and precision 3. The present length conversion compares it with float, double and string, finds no match and returns null. With the new reading it becomes 25.0, is multiplied by 1 and formatted with "F3", which gives "25.000". A boxed decimal 50.8 with inches selected gives null today and "2.000" afterwards. An int 45 passed to ConvertAngleUnit in radians at angle precision 4 goes from null to 0.7854.

One result changes type rather than going from nothing to something. In millimetres, ConvertLengthUnit returns a boxed int as the same boxed int; it will return a double, as it does for float and double input. Code that unboxes the result directly as int would notice, and it is worth checking that no converter does so. I accept it because the inch branch can only sensibly return a double, and one return type for numbers in both units is easier to rely on. In degrees, ConvertAngleUnit still returns whatever it is given, which is also what it does with a double.

Very large long or decimal values lose digits when they become doubles. For lengths, angles and temperatures at display precision that is irrelevant, and the arithmetic is in double anyway. The values that already go through here, such as a feature's RMS, a polygon's width or a camera temperature, are probably float or double, so they take the same path with the same factors as before.

Tests should pin down each text conversion with an int, a long and a decimal against the result for the equal double, in every unit. They should also cover both object-returning conversions, including a decimal in millimetres being rounded. On the unchanged side I would fix the empty string and null for length, the NullReferenceException for null angles and temperatures, a FormatException for non-numeric text, null for a boxed enum and bool, and the single-precision arc-second result for a float. The comments that list float, double and string as the accepted types also have to be corrected, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * display units chosen in the shared MPSettings, and formats them as text at the configured
  * precision. Most methods read LengthUnit, AngleUnit, TempUnit and the two precision settings on
  * every call, so a settings change takes effect on the next conversion. The object overloads
- * branch on the exact runtime type (float, double or string). The ForLabel methods only append a
+ * accept a boxed number of any built-in numeric type or a string holding a number, and treat
+ * either like the equal double. The ForLabel methods only append a
  * unit suffix, and a few overloads take the unit as an argument and convert from inches back to
  * millimetres.
  */
@@ -17,6 +18,37 @@
     public static class UnitsConverter
     {
         /// <summary>
+        /// Reads a boxed number of any built-in numeric type as a double. Returns false for
+        /// everything else, including strings, booleans, characters and enums. The value must be
+        /// non-null.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            Type type = value.GetType();
+            TypeCode typeCode = Type.GetTypeCode(type);
+
+            // The numeric type codes run consecutively from SByte to Decimal. An enum reports the
+            // code of its underlying integer type, so it has to be excluded separately.
+            bool isNumber = !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            number = isNumber ? Convert.ToDouble(value) : 0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Like TryReadNumber, but also accepts a string. double.Parse uses the current culture
+        /// and throws FormatException on non-numeric text.
+        /// </summary>
+        private static bool TryReadMeasurement(object value, out double measurement)
+        {
+            if (value.GetType() == typeof(string))
+            {
+                measurement = double.Parse((string)value);
+                return true;
+            }
+            return TryReadNumber(value, out measurement);
+        }
+
+        /// <summary>
         /// Converts millimetres to the display length unit, rounded to DisplayPrecision decimals;
         /// for example, 50.8 with inches and precision 2 gives 2. Math.Round accepts only 0–15
         /// digits and rounds halves to even, so 2.5 at 0 digits becomes 2.
@@ -85,38 +117,15 @@
             // Null and the empty string both give an empty string, so a blank binding shows
             // nothing.
             if (value == null) { return string.Empty; }
-            double coefficient = 1;
+            if (value.GetType() == typeof(string))
+            {
+                if (((string)value) == string.Empty) { return string.Empty; }
+            }
 
             // This is a fixed-point format such as "F3", which pads as well as rounds, so 1 is
             // shown as "1.000".
             string doubleToStringFormat = "F" + MPSettings.DisplayPrecision.ToString();
-
-            if (MPSettings.LengthUnit == API.Globals.LengthUnitType.LengthUnit_Inch)
-            {
-                // The factor is 1/25.4, which turns millimetres into inches; for example, 25.4 at
-                // precision 3 yields "1.000".
-                coefficient = 0.03937007874015748;
-            }
-            // The type checks use exact equality, so other numeric types such as int or decimal
-            // match no branch and fall through to the null at the end.
-            if (value.GetType() == typeof(float))
-            {
-                double displayValue = ((float)value * coefficient);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(double))
-            {
-                double displayValue = ((double)value * coefficient);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(string))
-            {
-                if (((string)value) == string.Empty) { return string.Empty; }
-                // double.Parse uses the current culture and throws FormatException on non-numeric
-                // text; a parsed number is then scaled like the numeric cases.
-                return (double.Parse(((string)value)) * coefficient).ToString(doubleToStringFormat);
-            }
-            return null;
+            return ConvertToSelectedLengthUnitAndToString(value, doubleToStringFormat);
         }
 
         /// <summary>
@@ -134,21 +143,14 @@
 
             if (MPSettings.LengthUnit == API.Globals.LengthUnitType.LengthUnit_Inch)
             {
+                // The factor is 1/25.4, which turns millimetres into inches; for example, 25.4
+                // with "F3" yields "1.000".
                 coefficient = 0.03937007874015748;
             }
-            if (value.GetType() == typeof(float))
-            {
-                double displayValue = ((float)value * coefficient);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(double))
-            {
-                double displayValue = ((double)value * coefficient);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(string))
-            {
-                return (double.Parse(((string)value)) * coefficient).ToString(doubleToStringFormat);
+            // A value that is neither a number nor a string falls through to the null at the end.
+            if (TryReadMeasurement(value, out double measurement))
+            {
+                return (measurement * coefficient).ToString(doubleToStringFormat);
             }
             return null;
         }
@@ -185,34 +187,8 @@
             // Input is taken as degrees. The factor stays 1 for degrees, becomes π/180 for radians
             // and 3600 for arc seconds; for example, 45 with radians and angle precision 4 gives
             // "0.7854".
-            double coefficient = 1;
-
             string doubleToStringFormat = "F" + MPSettings.DisplayPrecisionAngle.ToString();
-
-            if (MPSettings.AngleUnit == API.Globals.AngleUnitType.AngleUnit_Rad)
-            {
-                coefficient = Math.PI / 180;
-            }
-            else if (MPSettings.AngleUnit == API.Globals.AngleUnitType.AngleUnit_ArcSec)
-            {
-                coefficient = 60 * 60;
-            }
-
-            if (value.GetType() == typeof(float))
-            {
-                double displayValue = ((float)value * coefficient);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(double))
-            {
-                double displayValue = ((double)value * coefficient);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(string))
-            {
-                return (double.Parse(((string)value)) * coefficient).ToString(doubleToStringFormat);
-            }
-            return null;
+            return ConvertToSelectedAngleUnitAndToString(value, doubleToStringFormat);
         }
         /// <summary>
         /// Name: ConvertToSelectedAngleUnitAndToString
@@ -235,19 +211,9 @@
                 coefficient = 60 * 60;
             }
 
-            if (value.GetType() == typeof(float))
-            {
-                double displayValue = ((float)value * coefficient);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(double))
-            {
-                double displayValue = ((double)value * coefficient);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(string))
-            {
-                return (double.Parse(((string)value)) * coefficient).ToString(doubleToStringFormat);
+            if (TryReadMeasurement(value, out double measurement))
+            {
+                return (measurement * coefficient).ToString(doubleToStringFormat);
             }
             return null;
         }
@@ -302,19 +268,9 @@
                 coefficient = Math.Round(9.0/5.0,2);
                 offset = 32;
             }
-            if (value.GetType() == typeof(float))
-            {
-                double displayValue = ((float)value * coefficient + offset);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(double))
-            {
-                double displayValue = ((double)value * coefficient + offset);
-                return displayValue.ToString(doubleToStringFormat);
-            }
-            if (value.GetType() == typeof(string))
-            {
-                return (double.Parse(((string)value)) * coefficient + offset).ToString(doubleToStringFormat);
+            if (TryReadMeasurement(value, out double measurement))
+            {
+                return (measurement * coefficient + offset).ToString(doubleToStringFormat);
             }
             return null;
         }
@@ -360,13 +316,9 @@
             // string.
             if (lengthUnitType == API.Globals.LengthUnitType.LengthUnit_Inch)
             {
-                if (value.GetType() == typeof(float))
-                {
-                    return Math.Round((float)value / 25.4, MPSettings.DisplayPrecision);
-                }
-                else if (value.GetType() == typeof(double))
-                {
-                    return Math.Round((double)value / 25.4, MPSettings.DisplayPrecision);
+                if (TryReadNumber(value, out double number))
+                {
+                    return Math.Round(number / 25.4, MPSettings.DisplayPrecision);
                 }
                 else if (value.GetType() == typeof(string))
                 {
@@ -393,7 +345,7 @@
                 }
                 else
                 {
-                    // In the inch branch, types other than float, double and string give null.
+                    // In the inch branch, anything that is neither a number nor a string gives null.
                     return null;
                 }
             }
@@ -421,13 +373,9 @@
                         return value;
                     }
                 }
-                if (value.GetType() == typeof(float))
-                {
-                    return Math.Round((float)value, MPSettings.DisplayPrecision);
-                }
-                else if (value.GetType() == typeof(double))
-                {
-                    return Math.Round((double)value, MPSettings.DisplayPrecision);
+                if (TryReadNumber(value, out double number))
+                {
+                    return Math.Round(number, MPSettings.DisplayPrecision);
                 }
                 else
                 {
@@ -476,13 +424,9 @@
             // seconds, return value exactly as passed.
             if (MPSettings.AngleUnit == API.Globals.AngleUnitType.AngleUnit_Rad)
             {
-                if (value.GetType() == typeof(float))
-                {
-                    return Math.Round((float)value * (Math.PI / 180), MPSettings.DisplayPrecisionAngle);
-                }
-                else if (value.GetType() == typeof(double))
-                {
-                    return Math.Round((double)value * (Math.PI / 180), MPSettings.DisplayPrecisionAngle);
+                if (TryReadNumber(value, out double number))
+                {
+                    return Math.Round(number * (Math.PI / 180), MPSettings.DisplayPrecisionAngle);
                 }
                 else if (value.GetType() == typeof(string))
                 {
@@ -504,9 +448,11 @@
                     // Degrees times 3600 give arc seconds; for example, 0.25 gives 900.
                     return Math.Round((float)value * 60 * 60, MPSettings.DisplayPrecisionAngle);
                 }
-                else if (value.GetType() == typeof(double))
-                {
-                    return Math.Round((double)value * 60 * 60, MPSettings.DisplayPrecisionAngle);
+                else if (TryReadNumber(value, out double number))
+                {
+                    // Float is handled above because its product is computed in single precision;
+                    // every other numeric type is multiplied as a double.
+                    return Math.Round(number * 60 * 60, MPSettings.DisplayPrecisionAngle);
                 }
                 else if (value.GetType() == typeof(string))
                 {
